The force directed layout does not handle a failure while it builds its clusters. That step runs after the wait cursor is set but outside the error handling, so an exception escapes to the caller and leaves the wait cursor showing. With PreserveNodesPositions on, a node that no cluster claims causes exactly such a crash. Any failure before the transaction opens should be handled like every other layout failure: reported to the user, a false result, the cursor restored, and no transaction closed that was never opened. Nodes that no cluster claims should simply be skipped.

Today Layout filters the nodes, saves the cursor and shows the wait cursor, then calls CreateClusters and StartTransaction. Only after that does it enter the try block that guards the per-cluster layout, the cluster layout and UpdateNodes. The catch turns any exception there into a message box and a false result. After the catch, the transaction is committed or rolled back, and then the cursor is restored. The comment above the cursor lines already admits the gap: an exception from CreateClusters escapes before the try and leaves the wait cursor showing.

CreateClusters has its own way of throwing. When PreserveNodesPositions is set, it searches every cluster for each filtered node and then assigns cluster.Locked = true with no check. Its comment says the node is expected to belong to a cluster, otherwise cluster stays null at that assignment. If FromVertices leaves a filtered node out of every generic graph, the loop ends with cluster null and the assignment throws a NullReferenceException. That exception comes from the unguarded call in Layout, so it reaches the caller and the wait cursor stays on.

The same holds for StartTransaction. It also sits before the try, so a failure there escapes in the same way.

The fix has two parts, both grounded in the file's own job. First, CreateClusters and the transaction start move inside the existing try. Every failure of the layout then goes through the one path the method already defines: a message box, success left false, and the cursor restored. Second, the locking loop in CreateClusters skips a node that no cluster claims, instead of dereferencing null. Such a node belongs to no NGraphCluster, so LayoutGraph and the cluster layout probably never move it. Its position is kept whether or not it is locked, and nothing is lost by skipping it.

Moving the transaction start into the try raises one question. After the catch, the code closes the transaction with the check m_Document != null. If CreateClusters fails now, the document may be non-null while no transaction was ever started. Calling Rollback on it would close something that does not exist, or perhaps unwind an outer transaction the caller opened. So I track a local transactionStarted flag, set right after StartTransaction returns, and use it as the condition for commit or rollback. Without a document the flag stays false, which matches the old m_Document != null test in that case. If StartTransaction itself throws, the flag also stays false and nothing is rolled back. That is correct because nothing is open.

I keep the order CreateClusters first, then StartTransaction, as it is today. Cluster building should only read the diagram; randomizing positions works on the clusters rather than on the nodes. Opening the transaction first would be harmless, but it would change the undo record of every normal run for no benefit.

I considered wrapping the cursor restore in a finally block. The catch already handles Exception, so once CreateClusters is inside the try, every path through the body reaches the restore line. The only throws that could still skip it come from MessageBox.Show, Commit or Rollback, and those are outside what this change is about. Adding a nested try/finally would reindent the whole method for a case the task does not raise. I only rewrite the cursor comment so it no longer claims that CreateClusters escapes.

Consider an example with three filtered nodes, PreserveNodesPositions on, a document present, and one node that no generic graph claims. Under the present lines, the inner search leaves cluster null for that node and Locked throws. Layout then throws a NullReferenceException with no transaction opened, no message shown, and the cursor still Cursors.WaitCursor. Under the new lines, that node is skipped and the other two are locked. The transaction starts and the run continues as usual, with the isolated-vertex layout skipped because positions are preserved. The nodes are updated, success becomes true, the transaction is committed and Layout returns true.

In a second example, CreateClusters fails for some other reason while a document is attached. Today the exception propagates and the cursor stays. With the change, the message "Force directed layout failed. Exception was: " plus the exception message is shown. transactionStarted is false, so neither Commit nor Rollback is called. The cursor returns to its old value and Layout returns false.

A caller will notice that an exception from cluster building no longer reaches it. It becomes the same message box and false result that layout failures already produce, and the task states this directly. The empty-list path that returns false before the cursor changes, and the ArgumentNullException for a null list, stay exactly as they are. The successful path keeps the same order of steps and the same single commit.

Tests should pin down four things. A run where CreateClusters throws must return false and restore the cursor, without calling Rollback on the document. A run with PreserveNodesPositions on and a node outside every cluster must complete, return true and commit. A normal run with a document must still open one transaction and commit it. A run without a document must behave as before and never touch a transaction.

Two comments need updating besides the cursor comment. The one above the locking loop still describes the null crash, and now it should say that unclaimed nodes are skipped. The one above commit and rollback speaks of there being no diagram, but it now needs to say that only an open transaction is closed.

@@ -74,23 +74,32 @@
 			if (nodes.Count == 0)
 				return false;
 
-			// The old cursor is restored only on the normal path; an exception from CreateClusters
-			// escapes before the try and leaves the wait cursor showing.
+			// The old cursor is restored after the commit or rollback below; the catch turns every
+			// failure inside the try, including one from CreateClusters, into a false result, so
+			// each of those paths reaches the restore.
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-
-			// Build the layout area clusters
-			this.CreateClusters(nodes);
-
-			// Start transaction
-			if (m_Document != null)
-				m_Document.StartTransaction(NDLR.TransactionForceDirectedLayout); 
 		
 			// Stays false unless every step in the try finished, so the transaction below is
 			// committed only for a complete layout and rolled back otherwise.
 			bool success = false;
+
+			// Set only once the transaction is open, so a failure while building the clusters
+			// does not roll back a transaction that was never started.
+			bool transactionStarted = false;
 			try
 			{
+				// Build the layout area clusters. This runs inside the try so that a failure here
+				// is reported and cleaned up like any other layout failure.
+				this.CreateClusters(nodes);
+
+				// Start transaction
+				if (m_Document != null)
+				{
+					m_Document.StartTransaction(NDLR.TransactionForceDirectedLayout);
+					transactionStarted = true;
+				}
+
 				// Iterate through the layout area clusters and layout each one of them
 				for (int i = 0; i < m_Clusters.Count; ++i )
 					this.LayoutGraph(m_Clusters[i] as NGraphCluster);
@@ -112,8 +121,8 @@
 			}
 
 			// Commit or rollback happens after the catch so the whole run is undone as one step on
-			// failure; without a diagram there is no transaction to close.
-			if (m_Document != null)
+			// failure; without an open transaction there is nothing to close.
+			if (transactionStarted)
 			{
 				if (success)
 					m_Document.Commit();
@@ -180,8 +189,9 @@
 			// In case preserver nodes positions is set, lock all clusters
 			if (m_PreserveNodesPositions)
 			{
-				// Each node is searched for across all clusters; every filtered node is expected
-				// to belong to one, otherwise cluster stays null at the Locked assignment.
+				// Each node is searched for across all clusters. A node that belongs to none of
+				// them is not laid out by any cluster, so it keeps its position and is skipped
+				// instead of failing the layout.
 				for (int i = 0; i < nodes.Count; ++i)
 				{
 					NVertexCluster cluster = null;
@@ -192,7 +202,8 @@
 						if (cluster != null)
 							break;
 					}
-					cluster.Locked = true;
+					if (cluster != null)
+						cluster.Locked = true;
 				}
 			}
 
